The thread mesh builder can only produce a single-start thread: one ridge whose advance per revolution always equals its pitch. Coarse-lead parts such as bottle caps, quick-acting screws and valve stems need several parallel helices, and there is no way to ask for them.

Let callers choose between one and eight starts, for external threads and internal cutters, in either hand. Pitch stays the spacing between neighbouring crests. A start count outside that range, or too few radial segments to resolve every start, should be rejected. Existing single-start calls must keep producing exactly the mesh they do today.

The builder decides where the ridge is with one expression, the turn count at a given height and angle. It is the height divided by the pitch, minus the hand sign times the angle measured from the start angle, divided by a full circle. The angle term therefore changes by exactly one turn per revolution, so every cross-section meets the profile period once. That is the definition of a single-start thread, and nothing in the parameters can alter it.

A caller cannot get around this by enlarging the pitch. A bigger pitch does make the helix steeper, but the axial distance between crests grows with it, so the result is one sparse ridge instead of several close ones. The pitch also probably feeds the profile dimensions that come from the standard, so changing it would describe a different thread. Pitch and lead have to be independent, and the start count is what separates them.

The smallest correct change is to multiply the angle term by the number of starts. Following one ridge means keeping the phase constant, so over one revolution the height has to rise by the pitch times the starts, which is the lead. At a fixed angle the phase still repeats every pitch. The multiplier has to be an integer, because the last segment of each row joins back to segment 0 and only a whole number of periods closes without a step. An int parameter guarantees that.

Take pitch 1, length 10 and start angle 0, right-handed, at z = 5. Today angle 0 gives 5 turns, so phase 0, a distance of 0.5 from the crest centre and profile height 0. At 180 degrees there are 4.5 turns, phase 0.5 and height 1. That is one crest on the ring, and 90 degrees gives 4.75, which lies on a flank.

With two starts the same ring behaves differently. At 180 degrees the count is 5 minus 1, so phase 0 and a root. At 90 degrees it is 4.5 and at 270 degrees it is 3.5, both phase 0.5 and height 1. There are two crests half a circle apart, which is what a two-start thread should show. With one start the multiplier is 1, and the integer product of hand sign and starts happens before any floating-point work, so the old values come out bit for bit.

Axial sampling needs no adjustment. The step count is derived from length over pitch, and a vertical line on the surface still crosses one crest per pitch whatever the start count. The end fade is also measured in pitches, since the distance to the nearer end is divided by the pitch. I keep that meaning and say so in the comments, because "turn" becomes ambiguous once lead and pitch differ. Stretching the fade to whole leads would remove most of the ridge on a short part with many starts.

Around the axis the situation is different. All starts share the same ring of segments, so each one gets fewer. The flat crest covers a distance of 0.0625 either side of phase 0.5, an eighth of a period. With 16 segments per start the crest spans two segments, and below that it begins to fall between samples and the ridge height wobbles. I make 16 per start the minimum and reject anything lower with an argument exception that has its own message, since the general range error would not tell the caller which pair of settings conflicts.

That rule cannot affect existing callers. The segment count is already at least 32 by the time the new check runs, and one start needs only 16. With the default 96 segments, six starts are just allowed because 6 times 16 is 96, while seven need 112 and are refused. Eight starts need 128, well within the 384 ceiling, so every permitted start count can be built by someone who chooses the segments.

The triangle split also matters now. Each quad is cut from this segment on the lower row to the next segment on the upper row, which leans the way a right-handed helix does. For four starts, 96 segments and 16 samples per pitch, the phase moves 1/16 between rows and 1/24 between segments. Along that diagonal a right-handed thread changes by only 1/48, but a left-handed one changes by 5/48, nearly the whole crest width of 6/48. Left-handed multi-start ridges would look serrated.

So left-handed threads with more than one start use the opposite diagonal, where the change is again 1/48. The two replacement triangles keep the same winding as the current pair, and only the interior edge of the quad moves, so neighbours still match and the triangle count is the same. A left-handed single-start thread would gain slightly from this too, but its index order would change. I leave it alone, because existing calls have to return the same mesh.

The parameter goes at the end of the record with a default of 1. CadTemplateGeneratorRegistry constructs HelicalThreadParameters in two places and passes them to Build, and both keep compiling and keep their behaviour whether their arguments are positional or named. For the external and internal generators I add separate multi-start methods instead of another optional argument. Their signatures end with the cancellation token, and putting an integer after it would read badly, while putting one before it could shift positional callers.

Those new methods cannot simply reuse the fixed 96 segments, since seven and eight starts would then be refused. They take 24 per start with 96 as the floor, so up to four starts stay at 96 and eight use 192. Each of these counts divides evenly by the starts, so every helix is sampled at the same phases. An invalid start count passed to them still ends in the builder's range check, so the segment choice needs no guard of its own.

The extra segments have a cost. At pitch 1 and length 50 there are 800 axial steps, which makes 153792 triangles with 96 segments but 307584 with 192. The second is over the 250000 limit and is refused by the existing budget check before anything is allocated. I accept that: a long eight-start rod can still be built by calling the builder directly with 128 segments, which comes to 205056. Quietly reducing quality to fit would be harder to understand than the error.

Tests should pin the single-start result first, by comparing vertices and indices from a call that omits the start count with one that passes 1. For two starts with 96 segments, the radius at segment s on any row should equal the radius at s + 48 within a tolerance, and a mid-height ring should have two crests. Left-handed meshes should validate for several start counts. Starts of 0 and 9 should raise the out-of-range exception, and seven starts with 96 segments should raise the plain argument exception. Each multi-start generator should succeed for every count from 1 to 8 at a short length.

@@ -4,14 +4,19 @@
  * the helix phase at that point. That phase goes through a truncated 60 degree profile and is
  * scaled down near both ends. The grid is stitched into quads and closed with two triangle fans at
  * z = 0 and z = Length, then validated before its normals are rebuilt. The external and internal
- * generators call the same builder with fixed sampling settings and differ only in the profile
- * they pass.
+ * generators call the same builder with preset sampling settings and differ only in the profile
+ * they pass. A thread may have several starts: the pitch stays the axial distance between
+ * neighbouring crests, and one revolution along a helix advances by the pitch times the starts.
  */
 using System.Threading;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Geometry.Templates.Threads;
 
+/// <summary>
+/// Describes one thread mesh. SamplesPerTurn and EndTaperTurns are counted in pitches, whatever
+/// the number of starts. Starts is the number of parallel helices, from 1 to 8.
+/// </summary>
 public sealed record HelicalThreadParameters(
     ThreadProfileDimensions Profile,
     double Length,
@@ -20,10 +25,19 @@
     int RadialSegments = 96,
     int SamplesPerTurn = 16,
     double EndTaperTurns = .5,
-    ThreadFitCompensationPolicy? Compensation = null);
+    ThreadFitCompensationPolicy? Compensation = null,
+    int Starts = 1);
 
 public static class HelicalThreadMeshBuilder
 {
+    private const int MaximumStarts = 8;
+    // The flat crest covers an eighth of a profile period, so 16 segments per start put two
+    // segments across it.
+    private const int MinimumSegmentsPerStart = 16;
+    // Used by the multi-start generators, which never go below the single-start preset.
+    private const int PreferredSegmentsPerStart = 24;
+    private const int PresetRadialSegments = 96;
+
     public static TorviNia.Core.Models.CadMeshData Build(HelicalThreadParameters parameters, System.Threading.CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(parameters);
@@ -32,11 +46,16 @@
         compensation.Validate();
         // Rejects a length that is non-finite, below one pitch or above 500, radial segments
         // outside 32 to 384, and samples per turn outside 8 to 64. Also rejects taper outside 0 to
-        // 2 turns, a major diameter not above the minor, and a non-positive pitch.
+        // 2 turns, a major diameter not above the minor, a non-positive pitch, and starts outside
+        // 1 to 8.
         if (!double.IsFinite(parameters.Length) || parameters.Length < profile.Pitch || parameters.Length > 500 ||
             parameters.RadialSegments is < 32 or > 384 || parameters.SamplesPerTurn is < 8 or > 64 ||
-            parameters.EndTaperTurns is < 0 or > 2 || profile.MajorDiameter <= profile.MinorDiameter || profile.Pitch <= 0)
+            parameters.EndTaperTurns is < 0 or > 2 || profile.MajorDiameter <= profile.MinorDiameter || profile.Pitch <= 0 ||
+            parameters.Starts is < 1 or > MaximumStarts)
             throw new System.ArgumentOutOfRangeException(nameof(parameters));
+        // All starts share one ring of segments, so 96 segments are enough for at most 6 starts.
+        if (parameters.RadialSegments < parameters.Starts * MinimumSegmentsPerStart)
+            throw new System.ArgumentException($"多头螺纹的每个线头至少需要 {MinimumSegmentsPerStart} 个径向分段。", nameof(parameters));
         var major = profile.MajorDiameter / 2;
         var minor = profile.MinorDiameter / 2;
         // Both radii shift by the same amount, outward for internal and inward for external, so
@@ -46,7 +65,8 @@
         else { major -= compensation.ExternalRadialReduction; minor -= compensation.ExternalRadialReduction; }
         if (minor <= 0 || major <= minor) throw new System.ArgumentException("螺纹补偿导致半径无效。", nameof(parameters));
         // For length 10, pitch 1 and 16 samples per turn, this gives 160 steps and 2 x 160 x 96 +
-        // 2 x 96 = 30912 triangles. The budget is checked before any list is allocated.
+        // 2 x 96 = 30912 triangles. The budget is checked before any list is allocated. Starts do
+        // not enter here: an axial line crosses one crest per pitch however many there are.
         var axialSteps = System.Math.Max(1, (int)System.Math.Ceiling(parameters.Length / profile.Pitch * parameters.SamplesPerTurn));
         var triangleCount = 2L * axialSteps * parameters.RadialSegments + 2L * parameters.RadialSegments;
         if (triangleCount > 250_000) throw new System.IO.InvalidDataException("螺纹网格超过 250000 三角面预算。");
@@ -56,22 +76,27 @@
         var vertices = new System.Collections.Generic.List<CadMeshVertex>(axialRows * parameters.RadialSegments + 2);
         var indices = new System.Collections.Generic.List<int>((int)triangleCount * 3);
         var startAngle = parameters.StartAngleDegrees * System.Math.PI / 180;
-        var handSign = parameters.LeftHanded ? -1 : 1;
+        var signedStarts = (parameters.LeftHanded ? -1 : 1) * parameters.Starts;
+        // Steep left-handed ridges look serrated when the quad diagonals lean against them. A
+        // single start is shallow enough to keep the common diagonal.
+        var splitAlongLeftHelix = parameters.LeftHanded && parameters.Starts > 1;
         for (var row = 0; row < axialRows; row++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var z = parameters.Length * row / axialSteps;
             var endDistance = System.Math.Min(z, parameters.Length - z) / profile.Pitch;
             // Thread depth fades linearly to zero over EndTaperTurns from each end: with taper 0.5
-            // and pitch 1, z = 0.25 gives a factor of 0.5. A taper of 0 disables the fade.
+            // and pitch 1, z = 0.25 gives a factor of 0.5. A taper of 0 disables the fade. The
+            // distance is counted in pitches, not leads, so more starts do not lengthen the fade.
             var taper = parameters.EndTaperTurns <= 0 ? 1 : System.Math.Clamp(endDistance / parameters.EndTaperTurns, 0, 1);
             for (var segment = 0; segment < parameters.RadialSegments; segment++)
             {
                 var angle = 2 * System.Math.PI * segment / parameters.RadialSegments;
-                // Phase is the fractional turn count at this height and angle. The hand sign
-                // reverses how phase changes with angle, and the start angle rotates where the
-                // phase begins.
-                var turns = z / profile.Pitch - handSign * (angle - startAngle) / (2 * System.Math.PI);
+                // Phase is the fractional count of profile periods at this height and angle. One
+                // revolution passes through as many periods as there are starts, a whole number,
+                // so the ring closes without a step. The sign reverses how phase changes with
+                // angle, and the start angle rotates where the phase begins.
+                var turns = z / profile.Pitch - signedStarts * (angle - startAngle) / (2 * System.Math.PI);
                 var phase = turns - System.Math.Floor(turns);
                 var thread = TruncatedSixtyDegreeProfile(phase);
                 // Radius runs from the minor radius at profile 0 to the major radius at profile 1,
@@ -92,8 +117,7 @@
                 var b = row * parameters.RadialSegments + next;
                 var c = (row + 1) * parameters.RadialSegments + segment;
                 var d = (row + 1) * parameters.RadialSegments + next;
-                AddTriangle(indices, a, b, d);
-                AddTriangle(indices, a, d, c);
+                AddQuad(indices, a, b, c, d, splitAlongLeftHelix);
             }
         var bottomCenter = vertices.Count;
         vertices.Add(new CadMeshVertex(new CadVector3(0, 0, 0), new CadVector3(0, 0, -1), default));
@@ -128,6 +152,26 @@
         return 1 - (distance - .0625) / .375;
     }
 
+    /// <summary>
+    /// Picks a segment count that divides evenly among the starts: 96 for up to 4 starts, then 24
+    /// per start. The start count itself is checked by Build.
+    /// </summary>
+    internal static int RadialSegmentsFor(int starts) =>
+        System.Math.Max(PresetRadialSegments, starts * PreferredSegmentsPerStart);
+
+    // a and b lie on the lower row, c and d above them. Both splits keep the same winding.
+    private static void AddQuad(System.Collections.Generic.List<int> indices, int a, int b, int c, int d, bool splitAlongLeftHelix)
+    {
+        if (splitAlongLeftHelix)
+        {
+            AddTriangle(indices, a, b, c);
+            AddTriangle(indices, b, d, c);
+            return;
+        }
+        AddTriangle(indices, a, b, d);
+        AddTriangle(indices, a, d, c);
+    }
+
     private static void AddTriangle(System.Collections.Generic.List<int> indices, int a, int b, int c)
     {
         indices.Add(a);
@@ -143,6 +187,19 @@
     /// angle, with the external profile, so compensation shrinks the radii.
     /// </summary>
     public static TorviNia.Core.Models.CadMeshData Generate(ThreadStandard standard, double length, bool leftHanded = false, ThreadFitCompensationPolicy? compensation = null, System.Threading.CancellationToken cancellationToken = default) => HelicalThreadMeshBuilder.Build(new(ThreadProfileCalculator.External(standard), length, leftHanded, 0, 96, 16, .5, compensation), cancellationToken);
+
+    /// <summary>
+    /// Builds an external thread with 1 to 8 parallel helices. The lead is the pitch of the
+    /// standard times the starts, and more than 4 starts raise the radial segments above 96.
+    /// </summary>
+    public static TorviNia.Core.Models.CadMeshData GenerateMultiStart(
+        ThreadStandard standard,
+        double length,
+        int starts,
+        bool leftHanded = false,
+        ThreadFitCompensationPolicy? compensation = null,
+        System.Threading.CancellationToken cancellationToken = default) =>
+        HelicalThreadMeshBuilder.Build(new(ThreadProfileCalculator.External(standard), length, leftHanded, 0, HelicalThreadMeshBuilder.RadialSegmentsFor(starts), 16, .5, compensation, starts), cancellationToken);
 }
 
 public static class InternalThreadGenerator
@@ -152,4 +209,17 @@
     /// of the returned solid.
     /// </summary>
     public static TorviNia.Core.Models.CadMeshData GenerateCutter(ThreadStandard standard, double length, bool leftHanded = false, ThreadFitCompensationPolicy? compensation = null, System.Threading.CancellationToken cancellationToken = default) => HelicalThreadMeshBuilder.Build(new(ThreadProfileCalculator.Internal(standard), length, leftHanded, 0, 96, 16, .5, compensation), cancellationToken);
+
+    /// <summary>
+    /// Builds the cutter that matches an external thread with the same number of starts, from 1
+    /// to 8, using the same choice of radial segments.
+    /// </summary>
+    public static TorviNia.Core.Models.CadMeshData GenerateMultiStartCutter(
+        ThreadStandard standard,
+        double length,
+        int starts,
+        bool leftHanded = false,
+        ThreadFitCompensationPolicy? compensation = null,
+        System.Threading.CancellationToken cancellationToken = default) =>
+        HelicalThreadMeshBuilder.Build(new(ThreadProfileCalculator.Internal(standard), length, leftHanded, 0, HelicalThreadMeshBuilder.RadialSegmentsFor(starts), 16, .5, compensation, starts), cancellationToken);
 }
